The arrow button of the editable drop-down can take keyboard focus, but it gives assistive technology no hint of what it is or which field it belongs to. Screen reader users should hear a button that opens a popup, named after its field, along with the current value.

The button is a plain div that becomes focusable through a tabindex of 50 and carries a dropdown attribute pointing back to the owning ID. Focus and blur are hooked to the client script, so a keyboard user does land on it. But a div has no implicit role, and nothing here supplies one or an accessible name. On a form with several of these controls, every stop sounds the same and says nothing about the field.

I want to describe the element where it is built, because that is where its ID and the owning ID are both at hand. Swapping the div for a real button element would give the role for free, but it would probably disturb styling and client code that expect the dropdownbutton div, so I keep the element and add attributes. I choose the button role over combobox, since a combobox also has to report whether it is expanded, and that state would have to be maintained in the client script. The name comes from the attribute definition's display name, resolved through Global.Loc so that it follows the user's language. The current value is a description rather than the name, so the field is announced first.

For a drop-down with ID c12, the div today renders with id c12_img, tabindex 50 and dropdown c12, and nothing else from this initializer. Afterwards it keeps those three and also has role button, aria-haspopup true, the localized field name as aria-label, and aria-describedby c12_text. The tab order and both event hooks stay as they are.

Two things need checking. The description only works if the text cell really carries the _text ID and the client fills it with the value. The button role also leads users to expect Enter and Space to open the list, which the script behind the Focus hook probably handles but should be confirmed. AutoCompleteEditableDropDown overrides CreateDropdown, so it probably does not pick up these attributes. A test should render one control and pin down the four new attributes next to the unchanged tabindex and dropdown values, ideally with two fields to show that their labels differ.

@@ -147,9 +147,18 @@
                 _scriptSite.RegisterScript("V1Next.Gadgets.SingleValueDropDown.BuildHoverTooltip(#,#,#)", ID, _info.Text, _info.Value);
 
             // The tabindex makes the button div focusable, so the focus and blur hooks below can
-            // fire.
+            // fire. The role and aria attributes present the div to assistive technology as a
+            // button that opens a popup, named after the field and described by the text cell.
             var dddiv = new V1Div("dropdownbutton") {
-                ID = ID + "_img", Attributes = {{"tabindex", "50"}, {"dropdown", ID}}
+                ID = ID + "_img",
+                Attributes = {
+                    {"tabindex", "50"},
+                    {"dropdown", ID},
+                    {"role", "button"},
+                    {"aria-haspopup", "true"},
+                    {"aria-label", ButtonLabel},
+                    {"aria-describedby", ID + "_text"}
+                }
             };
             Widget.HookEvent(dddiv, "focus", ScriptSite.FormatScript("V1Next.Gadgets.SingleValueDropDown.Focus(#)", ID));
             Widget.HookEvent(dddiv, "blur", ScriptSite.FormatScript("V1Next.Gadgets.SingleValueDropDown.Blur(#)", ID));
@@ -157,6 +166,13 @@
             ctlButton.AddControl(dddiv);
 
             return dropdownTable;
+        }
+
+        /// <summary>
+        /// The localized field name, announced when the drop-down button receives focus.
+        /// </summary>
+        private string ButtonLabel {
+            get { return Global.Loc.Resolve(_info.AttributeDefinition.DisplayName); }
         }
 
         private bool IsListRelatedAssetType {
